The DPI tests cannot tell the horizontal value from the vertical one. Every monitor they set up has a single DPI for both axes, the system DPI is set to 120 on both, and the failing call without monitors is checked only on x. If GetDpiSetting swapped the axes or copied one into the other, these checks would still pass. Let a test monitor have a different DPI on each axis, and check both values for monitors, for the no-monitor fallback and for the system DPI path. Existing monitor setups must keep their meaning.

GetDpiSetting hands back a DpiSetting with an x and a y, so there are two results to get right, and the tests around it barely distinguish them. SetMonitors takes five numbers per monitor and passes m[4] to stub_add_monitor twice, once as dpiX and once as dpiY. Whatever monitor a test describes, its two axes carry the same number. A helper that read the wrong axis would return the same answer as one that read the right one.

The older path has the same blind spot. The test calls stub_set_system_dpi(120, 120) and then checks only that dpi.y is 120.0. Suppose the code under test exchanged the horizontal and vertical values: y would still come back as 120.0 and the check would pass. Suppose it filled only y and left x at some default: nothing here would notice that either. The native function already takes two separate arguments, so the limitation lies in how the test uses it.

The case without monitors is thinner still. Its comment says that the call fails and still leaves 96 in dpi, but the assertion that follows reads dpi.x alone. The comment speaks about the whole setting while the check covers half of it. A fallback that initialised one axis and left the other at zero would go unseen.

I start with the helper, because no test can describe an uneven monitor until it can. I let SetMonitors accept an optional sixth value for the vertical DPI and fall back to the fifth when it is absent. The alternative is to make six values compulsory, but then every five-number array would have to grow a duplicate number for no gain. With the fallback, new[] { 0, 0, 1920, 1080, 96 } still registers 96 and 96, while new[] { 0, 0, 1920, 1080, 96, 120 } registers 96 and 120. Today that second array would compile and its 120 would be silently ignored.

For the checks I want a small helper that takes the expected x, the expected y and a rectangle, and asserts that the call succeeds and that both values match. The rectangle is a nullable Rect because a missing rectangle is one of the cases worth covering. Without the helper, each case needs three assertions, and it is easy to forget one axis again, which is the very gap I am closing. It covers only successful lookups; the failing case keeps its own Assert.False and spells out both values.

The uneven monitors belong in a test of their own. The existing rectangle test places two monitors side by side at 96 and 144 DPI and is about which monitor gets picked. Changing its numbers would mix two questions and alter what its present assertions expect. In the new test I use 96 by 120 on the primary and 144 by 168 on the monitor to its right. All four numbers differ, so a swapped axis and a wrongly chosen monitor each give a distinct wrong answer.

Take the rectangle at x 1800 with width 800. It runs to 2600, so 120 pixels lie on the primary and 680 on the right-hand monitor, and the expected pair is 144 and 168. If the axes were exchanged, the result would be 168 and 144 and the first comparison would fail. With a single 144 for both axes, the same mistake gives 144 and 144 and passes. I also ask for a rectangle wholly on the primary, one off screen to the right, and none at all, since those lookups probably reach the monitor in different ways.

I add a third monitor to the left with only five values, at 192. A rectangle from -1000 to -200 lies entirely on it and must report 192 on both axes. That pins the fallback in SetMonitors next to the uneven monitors, so a later change to the helper cannot quietly break the short form. It does not disturb the off-screen case, because a rectangle starting at x 5000 is still nearest to the right-hand monitor.

For the system DPI I set 132 horizontally and keep 120 vertically. The existing check that y is 120.0 then stays exactly as it is, and a check that x is 132.0 joins it. A swap would now report 120 for x and fail. Neither number is the 96 that the call leaves when it finds no monitor, so both still show that the older path was taken. The comment above the call has to mention both numbers, as it names only 120.

One thing still has to be confirmed: that the native library returns the two system DPI values separately. Its signature strongly suggests so, as does the one for adding a monitor. Real displays nearly always report equal axes, so the uneven numbers are purely a means of telling the axes apart. Nothing in the code under test needs to change if it already keeps them apart, which it probably does.

@@ -44,15 +44,16 @@
         [DllImport("libPowrprof.so")] private static extern int stub_fire_power_event(uint type, IntPtr setting);
 
         /// <summary>
-        /// Each monitor is {left, top, right, bottom, dpi}, with the one dpi used for both axes;
-        /// earlier monitors are cleared first.
+        /// Each monitor is {left, top, right, bottom, dpi}, with the one dpi used for both axes, or
+        /// {left, top, right, bottom, dpiX, dpiY}; earlier monitors are cleared first.
         /// </summary>
         private static void SetMonitors(params int[][] monitors)
         {
             stub_clear_monitors();
             foreach (int[] m in monitors)
             {
-                stub_add_monitor(m[0], m[1], m[2], m[3], (uint)m[4], (uint)m[4]);
+                int dpiY = m.Length > 5 ? m[5] : m[4];
+                stub_add_monitor(m[0], m[1], m[2], m[3], (uint)m[4], (uint)dpiY);
             }
         }
 
@@ -122,6 +123,18 @@
             GC.KeepAlive(viewerProc);
         }
 
+        /// <summary>
+        /// Checks that GetDpiSetting succeeds for rect and returns the expected value on each axis;
+        /// a null rect asks without a rectangle.
+        /// </summary>
+        private static void AssertDpi(double expectedX, double expectedY, Rect? rect)
+        {
+            DeviceUtility.DpiSetting dpi;
+            Assert.True(DeviceUtility.GetDpiSetting(rect, out dpi));
+            Assert.Equal(expectedX, dpi.x);
+            Assert.Equal(expectedY, dpi.y);
+        }
+
         [Fact]
         public void GetDpiSettingReadsTheMonitorUnderTheRectangle()
         {
@@ -139,18 +152,20 @@
             Assert.Equal(96.0, dpi.x);
 
             stub_clear_monitors();
-            // With no monitors the call fails and still leaves 96 in dpi.
+            // With no monitors the call fails and still leaves 96 in dpi, on both axes.
             Assert.False(DeviceUtility.GetDpiSetting(new Rect(0, 0, 10, 10), out dpi));
             Assert.Equal(96.0, dpi.x);
+            Assert.Equal(96.0, dpi.y);
 
             // Before Windows 8.1 it is the system DPI of a display DC, which is deleted again.
             stub_set_version(6, 2, 9200);
-            // A system DPI of 120 matches no monitor value, so a result of 120 shows this path was
-            // taken.
-            stub_set_system_dpi(120, 120);
+            // A system DPI of 132 by 120 matches no monitor value, so getting it back shows this
+            // path was taken; the two numbers differ so that exchanged axes show as well.
+            stub_set_system_dpi(132, 120);
             try
             {
                 Assert.True(DeviceUtility.GetDpiSetting(new Rect(0, 0, 10, 10), out dpi));
+                Assert.Equal(132.0, dpi.x);
                 Assert.Equal(120.0, dpi.y);
                 // No display DC is left open after the call.
                 Assert.Equal(0, stub_open_dcs());
@@ -162,6 +177,29 @@
                 stub_set_version(10, 0, 19045);
                 stub_set_system_dpi(96, 96);
             }
+        }
+
+        [Fact]
+        public void GetDpiSettingKeepsTheHorizontalAndVerticalDpiApart()
+        {
+            // The primary and the monitor to its right have four different values between them, so
+            // exchanged axes and a wrongly chosen monitor each give a wrong result. The monitor to
+            // the left has one value for both axes.
+            SetMonitors(
+                new[] { 0, 0, 1920, 1080, 96, 120 },
+                new[] { 1920, 0, 3840, 1080, 144, 168 },
+                new[] { -1280, 0, 0, 1024, 192 });
+
+            // Wholly on the primary.
+            AssertDpi(96.0, 120.0, new Rect(100, 100, 800, 600));
+            // 120 pixels on the primary and 680 on the right-hand monitor.
+            AssertDpi(144.0, 168.0, new Rect(1800, 100, 800, 600));
+            // Off screen: the nearest is the right-hand monitor.
+            AssertDpi(144.0, 168.0, new Rect(5000, -900, 800, 600));
+            // Wholly on the left-hand monitor.
+            AssertDpi(192.0, 192.0, new Rect(-1000, 100, 800, 600));
+            // No rectangle: the primary.
+            AssertDpi(96.0, 120.0, null);
         }
 
         [Fact]
